The video page stops the phone from locking on idle for as long as the page is open, whatever the player is doing. If the user pauses a video, lets it finish, or comes back to a paused video from the share screens, the screen stays on with nothing playing. That drains the battery for no reason.

The phone should stay awake only while the video is opening, buffering or playing. Once playback is paused, stopped, closed or ended, it should lock on idle as usual. Leaving the page should still always let it lock again.

Today the page handles idle detection in two places only. `OnNavigatedTo` sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. `OnNavigatedFrom` sets it back to `IdleDetectionMode.Enabled`. Nothing between those two calls looks at the player, so the setting follows the page's lifetime rather than playback. The comment in `OnNavigatedTo` says idle detection is disabled "while this page is shown", and the header says the same thing. The code does exactly that, and that is the weakness.

Take a concrete case. The user opens a video, watches a minute and taps pause, then puts the phone down. Under the present lines the mode stays `Disabled` until the user navigates away, so the display stays lit indefinitely over a paused frame. The same happens when the video runs to its end: `smfPlayer_MediaEnded` only forwards to `VM.MediaEnded` and the mode stays `Disabled`. Under the new lines, the pause produces a `Paused` play state and the mode becomes `Enabled`, so the phone locks after its normal timeout. Tapping play brings a `Playing` state back and disables idle detection again.

The page already receives the signal it needs. `smfPlayer_PlayStateChanged` gets a `CustomEventArgs<MediaPluginState>` on every state change and passes it on to `VM.PlayStateChangedCommand`. That argument's `Value` is the new state. So the natural place to drive idle detection is right there, next to the view-model call, without disturbing it. The view model still receives the same event args object, unchanged.

I considered pushing this into `VideoAndRadioViewModel`, since it already sees the play state. The code-behind is where the page already owns the idle-detection calls, though, and the view model is probably shared with the radio flow. Keeping the policy in the page means the view model and its command contract stay as they are, and the existing enable-on-leave stays next to the new logic. It also avoids the view model touching `PhoneApplicationService` directly, which this page already does.

Next comes the question of which states count as "the user is watching". `Playing` obviously does. `Buffering` and `Opening` should count too: the user is waiting for the picture, and a lock in the middle of a slow stream would be annoying. Everything else should let the phone lock: `Paused`, `Stopped`, `Closed`, and the licence-related states. I will express this as a small static predicate with a switch that lists the three waking states and returns false by default. Any state I have not thought of then falls on the battery-friendly side rather than keeping the screen on.

One trap is timing. Player events are not tied to the page being in front. After the user navigates to the share task or elsewhere, the player may still raise state changes, for example closing or finishing a buffer. If such an event reached the idle setter, a late `Playing` or `Buffering` could disable idle detection while some other page or app is shown. I therefore keep a private flag that is true between `OnNavigatedTo` and `OnNavigatedFrom`. The state-driven update does nothing when that flag is false. `OnNavigatedFrom` clears the flag first and then enables idle detection unconditionally, as it does now, so leaving the page still always restores normal locking.

The entry point also has to change. `OnNavigatedTo` can no longer force `Disabled`, because on return from the email or social share screens the video may be paused. I will set the flag and then apply the player's current `PlayState`. On a first visit the player is probably closed or opening at that moment. If it is closed, idle detection is briefly enabled until the `Opening` or `Playing` change arrives a moment later. The idle timeout is far longer than that, so the phone will not lock in between. On a return to a paused video the mode ends up `Enabled`, where today it would be `Disabled`.

For the end of playback, the player probably also reports a stopped or paused state. I do not want to depend on that, so `smfPlayer_MediaEnded` explicitly enables idle detection when the page is shown, before it runs `VM.MediaEnded`. If the view model reacts by starting another item, the following `Opening`/`Playing` state change disables idle detection again. The order of those two calls therefore does not matter for correctness, but enabling first keeps the intent obvious.

The setter itself gets a small guard that compares against the current `UserIdleDetectionMode` and writes only on a real change. While buffering, the player can report the same or alternating states many times, and there is no point assigning the same value repeatedly. Re-enabling after disabling is already something the page does today in `OnNavigatedFrom`, so switching in both directions is nothing new for this platform setting.

I will refer to the enum through a using alias, in the same style as the existing `PanViewItem` alias. A full namespace import of the SMF primitives could bring more names into scope than the page needs. The handler signature can keep its fully qualified type; it is the same type either way.

Some things stay untouched. The playback-position handling keeps its key, `LastPlaybackPositionTotalSeconds`, and `OnAppDecativatedStoreCurrentPlaybackPosition` is not affected. Neither are the app-bar toggling and the messenger registrations. Callers elsewhere only navigate to this page through `NavigateToMessage(PageSources.VideoPage, this)`, and that route is not affected at all. Deactivating the app while a video plays still goes through `OnNavigatedFrom`, which enables idle detection as before.

Several comments become false and need mending. The header's sentence about idle detection being disabled while the page is shown must describe the state-driven behaviour. The comment in `OnNavigatedTo` needs the same correction. The comment in `OnNavigatedFrom` stays essentially true, and I will only sharpen it to say that leaving wins regardless of the player's state.

A test, or a manual check on a device, should pin down several things. Opening a video leaves the mode `Disabled` while it plays. Pausing switches it to `Enabled`, and resuming switches it back. Letting the video end yields `Enabled`. Going to a share task and back with a paused video yields `Enabled`, and with a playing video yields `Disabled`. A state change raised after leaving the page must not alter the mode. The predicate itself is easy to cover directly: true for `Opening`, `Buffering` and `Playing`, false for `Paused`, `Stopped` and `Closed`.

@@ -3,8 +3,9 @@
  * VideoAndRadioViewModel commands, while messages show or hide the app bar and seek the player.
  * The playback position in seconds is written to isolated storage when navigating away or pressing
  * back. On app deactivation, that stored value is passed through ToJsonString and copied into
- * PhoneApplicationService state. User idle detection is disabled while the page is shown and
- * enabled again after leaving.
+ * PhoneApplicationService state. While the page is shown, user idle detection follows the player:
+ * it is disabled while media is opening, buffering or playing, and enabled when playback is
+ * paused, stopped, closed or ended. It is always enabled again after leaving the page.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 using TaldeNex.RalbeZo.AppCore;
 using TaldeNex.RalbeZo.Framework.Helpers;
 using PanViewItem = System.Windows.Shapes.Rectangle;
+using MediaPluginState = Microsoft.SilverlightMediaFramework.Plugins.Primitives.MediaPluginState;
 
 namespace TaldeNex.RalbeZo.Pages.Video
 {
@@ -93,8 +95,49 @@
         {
             base.OnNavigatedFrom(e);
             
-            // Leaving the page lets the phone lock on idle again.
-            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
+            _isShown = false;
+            // Leaving the page lets the phone lock on idle again, whatever the player is doing.
+            SetIdleDetection(IdleDetectionMode.Enabled);
+        }
+
+        // True between OnNavigatedTo and OnNavigatedFrom. Player events that arrive while the page
+        // is not shown must not change the idle mode of whatever is shown instead.
+        private bool _isShown;
+
+        /// <summary>
+        /// True for the player states in which the user is watching or waiting for the video, so
+        /// the phone must not lock on idle. Any other state lets it lock as usual.
+        /// </summary>
+        private static bool KeepsScreenAwake(MediaPluginState state)
+        {
+            switch (state)
+            {
+                case MediaPluginState.Opening:
+                case MediaPluginState.Buffering:
+                case MediaPluginState.Playing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateIdleDetection(MediaPluginState state)
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+            SetIdleDetection(KeepsScreenAwake(state) ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled);
+        }
+
+        private static void SetIdleDetection(IdleDetectionMode mode)
+        {
+            // Only touch the setting when it really changes, as the player can report the same
+            // states many times while buffering.
+            if (PhoneApplicationService.Current.UserIdleDetectionMode != mode)
+            {
+                PhoneApplicationService.Current.UserIdleDetectionMode = mode;
+            }
         }
 
         private VideoAndRadioViewModel VM
@@ -108,10 +151,16 @@
         private void smfPlayer_PlayStateChanged(object sender, CustomEventArgs<Microsoft.SilverlightMediaFramework.Plugins.Primitives.MediaPluginState> e)
         {
             VM.PlayStateChangedCommand.Execute(e);
+            UpdateIdleDetection(e.Value);
         }
 
         private void smfPlayer_MediaEnded(object sender, EventArgs e)
         {
+            // The video is over, so the phone may lock on idle until something plays again.
+            if (_isShown)
+            {
+                SetIdleDetection(IdleDetectionMode.Enabled);
+            }
             VM.MediaEnded.Execute(null);
         }
 
@@ -138,9 +187,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Disabling idle detection keeps the phone from locking on idle while this page is
-            // shown.
-            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            _isShown = true;
+            // The phone is kept from locking on idle only while the player is opening, buffering
+            // or playing; on return to a paused or finished video it may lock as usual.
+            UpdateIdleDetection(smfPlayer.PlayState);
         }
 
 
